Callers can only get one service URL from these settings: the configured default. When a client needs a second service hosted beside it, such as another .svc endpoint in the same folder, it has to re-parse that URL itself, and it has to do so the same way the last path segment is already split off for DefaultSvc. Please provide a supported way to ask for another service's URL on the same server and path. It should follow explicit ServiceUrl overrides and server changes made through SetDefaultServiceUrl. Existing results of GetDefaultServiceUrl and DefaultSvc must not change.

Today the class turns the settings into a single service URL. GetDefaultServiceUrl returns the explicit ServiceUrl if one is set. Otherwise it fills ServiceUrlFormat with the server name. DefaultSvc then takes that URL, finds the last '/', and keeps everything after it, or the whole string when there is no slash. Both values are cached in statics, and SetDefaultServiceUrl calls Clear so the caches are rebuilt after the server changes.

What the class offers nowhere is the other half of that split: the part in front of the last segment. A client that talks to more than one service on the same host has to rebuild that prefix by hand. It could do that by cutting DefaultSvc off the end of GetDefaultServiceUrl(), or by doing its own LastIndexOf. Either way it duplicates logic that belongs here. It would also not pick up the cache reset in SetDefaultServiceUrl unless it re-reads every time.

I want two public additions. The first is a read-only DefaultServiceBase property holding everything up to and including the last '/'. The second is a GetServiceUrl(string svc) method that returns DefaultServiceBase followed by the requested service name. The method is the part callers will really use. The property is there because it is cheap and some callers may want to combine paths themselves.

The key decision is how the base is computed. The code already suggests one rule, the LastIndexOf('/') split inside DefaultSvc. I will move that split into one private helper that fills both _defaultSvc and a new _defaultServiceBase from a single GetDefaultServiceUrl() call. Doing it this way, and not parsing the URL afresh with Uri for the base, guarantees that base plus segment always gives back exactly the default URL. It also guarantees that DefaultSvc gives the same value it does today. If I used Uri for the base but kept LastIndexOf for the segment, the two could disagree on odd inputs, and DefaultSvc must not shift.

With no slash, the helper keeps today's rule. The whole string becomes the segment and the base becomes an empty string. GetServiceUrl then just returns the requested name, which matches how a bare-name ServiceUrl is already treated. With a slash, the base is s.Substring(0, i + 1), so it keeps the trailing '/', and the segment is s.Substring(i + 1) exactly as now.

Caching needs some care. _defaultSvc is tested with IsNullOrEmpty, and I leave that check as it is, so its behaviour does not change. _defaultServiceBase can legitimately be an empty string, so DefaultServiceBase must test for null. Otherwise a slash-less URL would be recomputed on every read. Clear sets the new field back to null together with the other two, so SetDefaultServiceUrl invalidates all three at once. The comment there and the header comment both describe the caches as a pair, so I will update them to mention the base.

GetServiceUrl handles a few edge cases. A null or empty name returns GetDefaultServiceUrl(), since there is nothing to swap. Leading slashes are trimmed, so "/Customers.svc" does not produce a double slash after the base. If nothing is left after trimming, or the name equals DefaultSvc ignoring case, the method returns GetDefaultServiceUrl() unchanged. That way asking for the default service by name gives back the configured URL with its own casing. The case-insensitive compare matches the OrdinalIgnoreCase comparison already used in SetDefaultServiceUrl.

Errors pass through unchanged. If neither ServiceUrl nor both Server and ServiceUrlFormat are set, GetDefaultServiceUrl throws its existing exception. The helper, DefaultServiceBase and GetServiceUrl all go through it, so they throw the same exception with the same message. The existing expectation that GetDefaultServiceUrl throws after SetDefaultServiceUrl(string.Empty) still holds, because I do not touch that method.

Here is an example with an explicit ServiceUrl of "http://server.example/eCon/Orders.svc". Today DefaultSvc gives "Orders.svc" and there is no way to ask for anything else. After the change, DefaultSvc still gives "Orders.svc". DefaultServiceBase gives "http://server.example/eCon/". GetServiceUrl("Customers.svc") gives "http://server.example/eCon/Customers.svc", and GetServiceUrl("orders.svc") gives the original default URL.

A second example: after SetDefaultServiceUrl("myhost"), DefaultSvc is "service.svc" as it is today, with the URL coming from the configured format. GetServiceUrl("Orders.svc") then gives that same formatted URL with its final "service.svc" replaced by "Orders.svc". A later SetDefaultServiceUrl call clears the base too, so the next GetServiceUrl follows the new server.

One inherited quirk remains. The split is purely on the last '/', so a URL ending in a slash gives an empty DefaultSvc and a base equal to the whole URL. GetServiceUrl then appends the name to that URL, which is the natural result there. A URL whose query string contains '/' would split inside the query. That already happens for DefaultSvc, and I keep it so the two values stay consistent.

Tests should pin several things. DefaultServiceBase plus DefaultSvc should equal GetDefaultServiceUrl() for both an explicit ServiceUrl and a format-built one. GetServiceUrl should swap only the last segment and should trim a leading slash. It should return the default URL for null, empty or the default name in any casing. A SetDefaultServiceUrl call should reset the base as well. GetServiceUrl should throw the same exception as GetDefaultServiceUrl when the settings are empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the eCon server name and service URL in the application settings and derives a cached
- * service URL and its last path segment from them. SetDefaultServiceUrl writes Server and
- * ServiceUrl, then clears both cached statics so the next read of GetDefaultServiceUrl or
- * DefaultSvc recomputes them. GetDefaultServiceUrl prefers an explicit ServiceUrl and otherwise
- * fills ServiceUrlFormat with the server name.
+ * service URL, its last path segment and the base in front of that segment from them.
+ * SetDefaultServiceUrl writes Server and ServiceUrl, then clears the cached statics so the next
+ * read of GetDefaultServiceUrl, DefaultSvc or DefaultServiceBase recomputes them.
+ * GetDefaultServiceUrl prefers an explicit ServiceUrl and otherwise fills ServiceUrlFormat with
+ * the server name. GetServiceUrl swaps the last segment for another service on the same base.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	{
         static string _defaultSvc;
         static string _defaultServiceUrl;
+        static string _defaultServiceBase;
 
         public static string EConServer
         {
@@ -62,6 +64,25 @@
 		{
 			_defaultSvc = null;
 			_defaultServiceUrl = null;
+			_defaultServiceBase = null;
+		}
+
+		private static void SplitDefaultServiceUrl()
+		{
+			string s = GetDefaultServiceUrl();
+
+			int i = s.LastIndexOf('/');
+
+			if (i == -1)
+			{
+				_defaultServiceBase = string.Empty;
+				_defaultSvc = s;
+			}
+			else
+			{
+				_defaultServiceBase = s.Substring(0, i + 1);
+				_defaultSvc = s.Substring(i + 1);
+			}
 		}
 
 		public static string DefaultSvc
@@ -69,18 +90,22 @@
 			get
 			{
 				if (string.IsNullOrEmpty(_defaultSvc))
-				{
-					string s = GetDefaultServiceUrl();
-
-					int i = s.LastIndexOf('/');
-
-					if (i == -1)
-						_defaultSvc = s;
-					else
-						_defaultSvc = s.Substring(i + 1);
-				}
+					SplitDefaultServiceUrl();
 
 				return _defaultSvc;
+			}
+		}
+
+		// Everything up to and including the last '/' of the default service URL,
+		// or an empty string when that URL holds no '/'.
+		public static string DefaultServiceBase
+		{
+			get
+			{
+				if (_defaultServiceBase == null)
+					SplitDefaultServiceUrl();
+
+				return _defaultServiceBase;
 			}
 		}
 
@@ -102,7 +127,7 @@
 				EConServiceUrl = string.Empty;
 			}
 
-			// Without this the cached URL and segment would still reflect the previous server.
+			// Without this the cached URL, base and segment would still reflect the previous server.
 			Clear();
 		}
 
@@ -130,5 +155,19 @@
 
 			return _defaultServiceUrl;
 		}
+
+		public static string GetServiceUrl(string svc)
+		{
+			if (string.IsNullOrEmpty(svc))
+				return GetDefaultServiceUrl();
+
+			svc = svc.TrimStart('/');
+
+			// Asking for the default service by name gives back the configured URL unchanged.
+			if (svc.Length == 0 || string.Compare(svc, DefaultSvc, StringComparison.OrdinalIgnoreCase) == 0)
+				return GetDefaultServiceUrl();
+
+			return DefaultServiceBase + svc;
+		}
 	}
 }
